In the map carousel, a route that has only one stop shows that stop with the "first stop" template. That is the template for a stop that has a next stop after it. The template selector cannot tell a single-stop route apart from the start of a longer route, so the only stop of such a route looks as if more stops follow.

Let the view give single-stop routes their own appearance. Where the view does not provide one, every route, including single-stop routes, must look exactly as it does today and fail in the same way when a template is missing.

Today, once a layer passes the route check, `OnSelectTemplate` reads `MapControlModel.PoiBindables` and takes the `Id` of its first element. If the item's `Id` matches, it returns `FirstTemplate`. Otherwise it takes the `Id` of the last element and returns `LastTemplate` on a match, and `MiddleTemplate` in every other case. The inline comment admits the consequence: first is checked before last, so a list with one POI always gets `FirstTemplate`. The selector has only three positions and no notion of "the whole route is this one stop". A one-stop route is therefore drawn with whatever the first-stop template implies about a following stop.

The fix I want is a fourth, optional template for the only POI of a route, exposed as a settable property like the other five so the view can assign it in XAML. The map view pulls the selector out of its resources and casts it to this type. So the templates are almost certainly assigned there, and nothing currently assigns the new one. For that reason the new template has to be strictly opt-in. When it is null, the selector must fall back to the existing path, so today's `FirstTemplate` result and today's `ArgumentException` naming `FirstTemplate` stay as they are. I do this by returning the single-stop template only when it is non-null and the item is the only POI. Otherwise control continues into the unchanged first/last/middle checks. That makes the fallback fall out of the existing code rather than needing a second null-handling rule.

Deciding "only POI" needs some care. `PoiBindables` is probably an observable collection, but all the code relies on is LINQ over it. I count at most two elements with `Take(2).Count() == 1`, which works on any enumerable without walking a long route. I also still require the item's `Id` to equal the first `Id`. If the list holds one stop but the carousel asks about a stale item with a different `Id`, the result is the same as today, `MiddleTemplate`. It does not wrongly become the single-stop template.

Two examples. With a route list [A] and item A, the present lines return `FirstTemplate`. The new lines return `SingleTemplate` if it is set, and otherwise `FirstTemplate` exactly as before. With a list [A, B, C] and item B, the count is not one, B's `Id` matches neither A nor C, and both versions return `MiddleTemplate`.

There is also an empty-list edge case. `FirstOrDefault()?.Id` yields null there, so an item whose `Id` is null compares equal and gets `FirstTemplate` today. Under the new lines the count is zero, the single-stop branch is skipped, and that item still reaches the first check and still gets `FirstTemplate`. A non-null `Id` against an empty list still ends in `MiddleTemplate`.

I also hoist the `LastOrDefault()` read next to the `FirstOrDefault()` read, so all positional facts about the list are gathered in one place before any decision. That costs one extra enumeration when the first check matches, which is negligible for a carousel. The order of the checks, first before last before middle, stays the same. The comment about a single-POI list is rewritten, because it would otherwise become false whenever the new template is set.

The four `?? throw new ArgumentException("Template cannot be null", nameof(...))` expressions are repeated verbatim, and the new branch would tempt a fifth variant. I pull them into one small private static helper that takes the template and the property name and throws the same exception with the same message and parameter name. The `NormalTemplate`, `FirstTemplate`, `LastTemplate` and `MiddleTemplate` returns all go through it, so callers see identical exceptions. I considered giving the new template its own throw when unset. That would turn a purely additive option into a breaking requirement for every view, so it stays without one.

The comments change with the behaviour. The file header is updated to list the single-stop case among the positional templates. The summary on the template properties says every returned template must be non-null, and that no longer covers the optional one. So the new property gets its own summary explaining that it may stay null and that `FirstTemplate` then has to be set. The caller's cast and any XAML that sets the existing five properties keep compiling and keep producing the same templates.

A test should pin down several cases. A one-element route returns the new template when it is set. It returns `FirstTemplate` when it is not. It throws an `ArgumentException` whose parameter name is `FirstTemplate` when both are null. A two-element route still gives first and last, and a three-element route still gives middle for the centre item. A one-element list queried with a different item still gives `MiddleTemplate`, and an empty list still sends a null-`Id` item to `FirstTemplate`.

@@ -3,7 +3,8 @@
  * by the shared CoreInit.LayersViewModelInstance.MapControlModel rather than the container. A
  * missing layer or a non-PoiBindable item is logged to App Center Analytics and gets
  * EmptyTemplate. Otherwise the kind of layer decides between NormalTemplate and a template picked
- * by the item's position in the list.
+ * by the item's position in the list: first, middle, last, or single when the route has only one
+ * stop and SingleTemplate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public DataTemplate NormalTemplate { get; set; }
         public DataTemplate EmptyTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. Used for the only POI of a route that has a single stop. When left unset such
+        /// a POI gets FirstTemplate, which must then be non-null as described above.
+        /// </summary>
+        public DataTemplate SingleTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var layer = CoreInit.LayersViewModelInstance.MapControlModel.Layer;
@@ -50,20 +57,35 @@
             // personal route, or if it has no RouteJsonUrl. So only a layer with all three flags
             // false and RouteJsonUrl set falls through to the positional templates.
             if (!(!layer.IsArGame && !layer.IsGame && !layer.IsPersonalRoute) || !layer.IsGame && string.IsNullOrEmpty(layer.RouteJsonUrl))
-                return NormalTemplate ?? throw new ArgumentException("Template cannot be null", nameof(NormalTemplate));
+                return RequireTemplate(NormalTemplate, nameof(NormalTemplate));
             
             var poiBindable = item as PoiBindable;
             var poiList = CoreInit.LayersViewModelInstance.MapControlModel.PoiBindables;
             var firstPoiId = poiList.FirstOrDefault()?.Id;
-            // First is checked before last, so a list holding one POI gives FirstTemplate.
+            var lastPoiId = poiList.LastOrDefault()?.Id;
+            var isOnlyPoi = poiList.Take(2).Count() == 1;
+
+            // The only stop of a route has neither a previous nor a next stop, so it gets its own
+            // template when one is set.
+            if (isOnlyPoi && poiBindable.Id == firstPoiId && SingleTemplate != null)
+                return SingleTemplate;
+
+            // Otherwise first is checked before last, so a list holding one POI gives FirstTemplate.
             if (poiBindable.Id == firstPoiId)
-                return FirstTemplate ?? throw new ArgumentException("Template cannot be null", nameof(FirstTemplate));
+                return RequireTemplate(FirstTemplate, nameof(FirstTemplate));
 
-            var lastPoiId = poiList.LastOrDefault()?.Id;
             if (poiBindable.Id == lastPoiId)
-                return LastTemplate ?? throw new ArgumentException("Template cannot be null", nameof(LastTemplate));
+                return RequireTemplate(LastTemplate, nameof(LastTemplate));
 
-            return MiddleTemplate ?? throw new ArgumentException("Template cannot be null", nameof(MiddleTemplate));
+            return RequireTemplate(MiddleTemplate, nameof(MiddleTemplate));
+        }
+
+        /// <summary>
+        /// Returns the template, or throws ArgumentException naming the property left unset.
+        /// </summary>
+        private static DataTemplate RequireTemplate(DataTemplate template, string propertyName)
+        {
+            return template ?? throw new ArgumentException("Template cannot be null", propertyName);
         }
 
         /// <summary>
